Once the player has turned, raised or zoomed the camera, the only way back to the usual view down the mountain is to work the right stick and the triggers by hand until it looks about right. That is fiddly while the avatar keeps moving.

Clicking the right stick should bring the camera smoothly back to the view it has at the start, in well under half a second or so, turning the short way round. Deliberate stick or trigger input after the click is released should stop the return and give control back at once; a slight nudge should not. Without a click, steering stays as it is.

The camera state is three numbers, yaw, pitch and distance, and Update only ever changes them relative to themselves. The right stick adds to yaw and moves pitch within its limits, and the difference of the triggers moves distance. Nothing in that method pulls any of the three back to its starting value, so whatever view the player ends up with stays until it is undone by hand.

The default view does exist as a notion: Reset sets yaw to 0, pitch to DefaultPitch and distance to DefaultDistance and then follows the target. It is a public method that the gameplay screen calls with the avatar's position, probably when a run begins. So the values to return to are already settled, and what is missing is a way for the player to ask for them during play.

The simplest answer would be to call Reset on a click. I don't want that, because it moves the camera in a single frame. The gameplay screen builds the avatar's push from camera.Right and camera.Forward, so a hard jump in yaw would also flip the steering direction from one frame to the next. A short eased swing keeps both the picture and the steering readable, and it ends at the same values that Reset uses.

For the control I take the click of the right stick. That stick already turns the camera, so the gesture sits where the player's thumb is, and Update already receives the whole GamePadState, which means the signature can stay as it is. Whether some other part of the game already reacts to that button still has to be checked; this method reads only the sticks and the triggers at present.

The yaw needs care. It is a running sum that is never brought back into one turn. With TurnSpeed at 2, holding the stick fully right for 3.5 seconds from the start gives a yaw of 7, which is one full turn plus about 0.72 radians. Easing straight from 7 to 0 would spin the camera through more than a whole circle. So I wrap the angle with MathHelper.WrapAngle when the swing starts, which gives about 0.72 and the short way home. The wrapped angle points in the same direction, so nothing visibly jumps.

Put in figures, that player clicks at yaw 7. Under the present lines the click changes nothing and yaw stays at 7 for as long as the stick rests. Under the new lines the swing takes 0.4 seconds and follows SmoothStep: after 0.1 seconds about 0.16 of the way is done and yaw is near 0.60, after 0.2 seconds it is half done at about 0.36, and at 0.4 seconds it is 0. Pitch and distance use the same fraction, so a camera at the upper limit of 1.4 is halfway between that and DefaultPitch at the midpoint, and all three arrive together.

I keep the view from which the swing started and compute each frame from that, instead of closing a fixed share of the remaining gap every frame. The share approach depends on the frame rate and never quite arrives, so it would need a cut-off of its own. With a start view and an elapsed time the end is definite: once the fraction reaches 1, the swing is over and normal steering resumes in the next frame. The fraction is capped at 1, so one long frame cannot carry the camera past its goal.

The awkward part is telling a click from steering. Pressing a stick down nearly always tips it a little, so if any movement ended the swing, most clicks would cancel themselves. I therefore let nothing interrupt the swing while the stick is held down, and after release only input above 0.3 counts, for the stick's length or for the trigger difference. A leftover tilt of 0.2 is ignored for the rest of the swing, while a push of 0.5 ends it and turns the camera in that same frame from wherever it has got to.

The click has to count once per press. I remember whether the stick was down in the previous Update and start only on the change from up to down. Otherwise a held stick would restart the swing every frame and the camera would crawl without arriving. If the player keeps holding after the swing has finished, the normal steering branch runs again, so turning with the stick pressed in still works. A second click during a swing simply starts a new one from the current view.

Reset has to end a swing that is under way. Without that, a restart in the middle of one would set the default view and then, in the next Update, be pulled back to a point on the old path. I also give the yaw of 0 a name, DefaultYaw, since both Reset and the swing now aim at it and the two should not drift apart.

For a player who never clicks the stick, the flag stays false and the three steering formulas run with the same speeds and limits as before. Only their line breaks and indentation differ, because they now sit in the branch for when no swing is running. The opening comment of the file describes the controls, so it should mention the click as well, and the summary of Update has to say that the pad does not always steer directly.

A test could feed Update hand-made pad states and read Forward and Position. It should pin down that a click from a yaw of 7 ends, once 0.4 seconds have passed, with Forward along +X, and that Forward never swings through the far side on the way. It should also check that a held click starts only one swing, that a tilt of 0.2 after release does not stop it while 0.5 does, and that Reset in the middle of a swing leaves the camera at the default view on the following Update with an idle pad.

@@ -2,7 +2,8 @@
  * The gameplay camera: it follows the avatar from behind and above, looking at it. The right
  * stick turns it around the avatar (left/right) and raises or lowers it (up/down, the other way
  * round when the Invert Y option is on); the left trigger zooms out and the right trigger zooms
- * in. At the start it looks down the mountain, along +X.
+ * in. At the start it looks down the mountain, along +X. A click of the right stick swings it
+ * back to that view; steering or zooming after the click takes over again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,16 @@
         /// <summary>Turn speed in radians per second at a full stick.</summary>
         const float TurnSpeed = 2f;
 
+        /// <summary>The yaw that looks down the mountain, along +X.</summary>
+        const float DefaultYaw = 0f;
+        /// <summary>Length of the swing back to the default view, in seconds.</summary>
+        const float RecenterTime = 0.4f;
+        /// <summary>
+        /// Stick or trigger input above this stops the swing. Clicking the stick tips it a
+        /// little, which must not count as steering.
+        /// </summary>
+        const float TakeOverInput = 0.3f;
+
         /// <summary>The camera looks at this height above the avatar's feet.</summary>
         const float LookHeight = 1f;
         #endregion
@@ -42,6 +53,15 @@
         float yaw;
         float pitch = DefaultPitch;
         float distance = DefaultDistance;
+
+        // The swing back to the default view: the view it started from and the time since then.
+        bool recentering;
+        float recenterElapsed;
+        float startYaw;
+        float startPitch;
+        float startDistance;
+        bool stickWasDown;
+
         Vector3 position;
 
         Matrix view = Matrix.Identity;
@@ -97,7 +117,8 @@
         /// </summary>
         public void Reset(Vector3 newTarget)
         {
-            yaw = 0;
+            recentering = false;
+            yaw = DefaultYaw;
             pitch = DefaultPitch;
             distance = DefaultDistance;
             Follow(newTarget);
@@ -106,7 +127,8 @@
 
         #region Update
         /// <summary>
-        /// Turns and zooms the camera by the pad, then follows the target.
+        /// Turns and zooms the camera by the pad, or swings it back to the default view after a
+        /// click of the right stick, then follows the target.
         /// </summary>
         public void Update(GameTime gameTime, Vector3 newTarget, GamePadState gamePadState)
         {
@@ -116,13 +138,57 @@
             if (OptionsMenuScreen.YAxisInverted)
                 rightStick.Y = -rightStick.Y;
 
-            yaw += rightStick.X * TurnSpeed * elapsed;
-            pitch = MathHelper.Clamp(pitch - rightStick.Y * TurnSpeed * elapsed, MinPitch, MaxPitch);
-
             float zoom = gamePadState.Triggers.Left - gamePadState.Triggers.Right;
-            distance = MathHelper.Clamp(distance + zoom * ZoomSpeed * elapsed, MinDistance, MaxDistance);
+
+            bool stickDown = gamePadState.Buttons.RightStick == ButtonState.Pressed;
+            if (stickDown && !stickWasDown)
+                StartRecentering();
+            else if (!stickDown &&
+                     (rightStick.Length() > TakeOverInput || Math.Abs(zoom) > TakeOverInput))
+                recentering = false;
+            stickWasDown = stickDown;
+
+            if (recentering)
+            {
+                Recenter(elapsed);
+            }
+            else
+            {
+                yaw += rightStick.X * TurnSpeed * elapsed;
+                pitch = MathHelper.Clamp(pitch - rightStick.Y * TurnSpeed * elapsed,
+                    MinPitch, MaxPitch);
+                distance = MathHelper.Clamp(distance + zoom * ZoomSpeed * elapsed,
+                    MinDistance, MaxDistance);
+            }
 
             Follow(newTarget);
+        }
+
+        /// <summary>
+        /// Starts the swing back from the present view. The yaw can hold several full turns, so
+        /// it is wrapped to take the short way round.
+        /// </summary>
+        void StartRecentering()
+        {
+            recentering = true;
+            recenterElapsed = 0;
+            startYaw = MathHelper.WrapAngle(yaw);
+            startPitch = pitch;
+            startDistance = distance;
+        }
+
+        /// <summary>
+        /// Moves the swing on and ends it at the default view.
+        /// </summary>
+        void Recenter(float elapsed)
+        {
+            recenterElapsed += elapsed;
+            float amount = MathHelper.Min(recenterElapsed / RecenterTime, 1f);
+
+            yaw = MathHelper.SmoothStep(startYaw, DefaultYaw, amount);
+            pitch = MathHelper.SmoothStep(startPitch, DefaultPitch, amount);
+            distance = MathHelper.SmoothStep(startDistance, DefaultDistance, amount);
+            recentering = amount < 1f;
         }
 
         /// <summary>
